Account access requests always show their request date in the time zone of the machine running the code. On a server, or for a user who works in another zone, that gives the wrong hour and sometimes the wrong day. Callers should be able to say which zone they want, for a single request and for a list. Callers who name no zone must get today's result.

Both access request mappers, the list form and the single form, pass RequestDate to TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local fixed as the destination. The zone is therefore a property of the host, not of the person reading the date. That is fine on a desktop whose clock matches its user, but it is wrong wherever the two differ, and a caller has no way to influence it short of converting the result a second time.

I want the zone to be an input to the mapping, because the mapper is the only place that still holds the UTC value. The obvious shortcut is an optional parameter on the existing methods, but MapperFunctions assigns both of them to one-argument Func properties, and a method group with an extra optional parameter does not convert to such a delegate. So I keep the one-argument signatures and give each name a second form that also takes a zone. The delegates still bind to the one-argument form.

The zone is nullable, and null means the machine's zone. That suits a caller whose user has no stored preference, and it lets the old form simply pass null. I resolve the fallback at the point of conversion, inside the Select lambda for the list, so TimeZoneInfo.Local is still read for each element during enumeration, exactly as now. I also leave the list building its own objects instead of routing it through the single mapper: that one returns null for a null DTO, whereas a null element in the list fails today, and this work should not alter that.

Take a RequestDate of 12:00 UTC on a machine at UTC+2. Today both mappers give 14:00 and nothing else is possible. Afterwards the one-argument call still gives 14:00, passing TimeZoneInfo.Utc gives 12:00, and passing a zone at UTC+9 gives 21:00. A request made at 23:30 UTC shows why the day matters: the machine's zone reports 01:30 on the next day, while a reader in UTC should see 23:30 on the original one.

One consequence deserves a comment in the code: for a zone other than the local one or UTC, the converted DateTime has an Unspecified Kind, so a later ToLocalTime or ToUniversalTime would misread it. A source date whose Kind is Local still throws ArgumentException, whichever zone is given. The class summary says results depend only on the argument, which is no longer adequate with a second argument and a machine fallback, so I correct it too. Tests should pin a fixed zone for both forms, null matching the one-argument call, and null input still giving an empty sequence or null when a zone is supplied.

@@ -27,7 +27,8 @@
 namespace GalroNex.Pantheon.Core.Domain.Mappers
 {
 	/// <summary>
-	/// Has no fields, so each result depends only on its argument and the mappers it calls.
+	/// Has no fields, so each result depends only on its arguments, the mappers it calls and, for
+	/// request dates mapped without a time zone, the machine's local zone.
 	/// </summary>
 	public static class AccountMapper
 	{
@@ -180,10 +181,20 @@
 		public static IEnumerable<AccountAccessRequest> ToAccountAccessRequestList(
 			this IEnumerable<AccountAccessRequestDto>? dtos)
 		{
+			return dtos.ToAccountAccessRequestList(null);
+		}
+
+		/// <summary>
+		/// Gives request dates in the supplied time zone, or in the machine's local zone when it is
+		/// null. For a zone other than local or UTC the dates have an Unspecified Kind.
+		/// </summary>
+		public static IEnumerable<AccountAccessRequest> ToAccountAccessRequestList(
+			this IEnumerable<AccountAccessRequestDto>? dtos, TimeZoneInfo? timeZone)
+		{
 			if (dtos == null) return Enumerable.Empty<AccountAccessRequest>();
 
 			// ConvertTimeFromUtc treats RequestDate as UTC and throws ArgumentException if its
-			// Kind is Local. For example, 12:00 UTC on a machine at UTC+2 becomes 14:00.
+			// Kind is Local. For example, 12:00 UTC becomes 14:00 in a zone at UTC+2.
 			return dtos.Select(a => new AccountAccessRequest
 			{
 				AccountId = a.AccountId,
@@ -191,18 +202,28 @@
 				FirstName = a.FirstName,
 				Id = a.Id,
 				LastName = a.LastName,
-				RequestDate = TimeZoneInfo.ConvertTimeFromUtc(a.RequestDate, TimeZoneInfo.Local),
+				RequestDate = TimeZoneInfo.ConvertTimeFromUtc(a.RequestDate, timeZone ?? TimeZoneInfo.Local),
 				Title = a.Title,
 				Status = a.Status.ToAccountLinkStatus()
 			});
 		}
 
 		public static AccountAccessRequest? ToAccountAccessRequest(this AccountAccessRequestDto? dto)
-        {
-            if (dto == null)
-				return null;
-
-			// Single-item form of the list mapper above, with the same UTC-to-local conversion and
+		{
+			return dto.ToAccountAccessRequest(null);
+		}
+
+		/// <summary>
+		/// Gives the request date in the supplied time zone, or in the machine's local zone when it
+		/// is null. For a zone other than local or UTC the date has an Unspecified Kind.
+		/// </summary>
+		public static AccountAccessRequest? ToAccountAccessRequest(
+			this AccountAccessRequestDto? dto, TimeZoneInfo? timeZone)
+        {
+            if (dto == null)
+				return null;
+
+			// Single-item form of the list mapper above, with the same conversion from UTC and
 			// status cast.
 			return new AccountAccessRequest
 			{
@@ -211,7 +232,7 @@
 				FirstName = dto.FirstName,
 				Id = dto.Id,
 				LastName = dto.LastName,
-				RequestDate = TimeZoneInfo.ConvertTimeFromUtc(dto.RequestDate, TimeZoneInfo.Local),
+				RequestDate = TimeZoneInfo.ConvertTimeFromUtc(dto.RequestDate, timeZone ?? TimeZoneInfo.Local),
 				Title = dto.Title,
 				Status = dto.Status.ToAccountLinkStatus()
 			};
